The parameter grid has no way to change the order of parameters. Add and delete are the only list operations. Today the only way to move a parameter is to delete it and add it again, which loses its type, default value, description and flags. I want buttons next to Add and Delete that move the current parameter one place up or down. The moved parameter should stay current and keep its type and default-value cells correct. The move should count as one modification. Each button should be unavailable where it cannot act, at the first or last row or when no row is current.

Below the grid, the control offers only "Add parameter" and "Delete parameter" in a FlowLayoutPanel. AddButton_Click appends a new ParameterWrapper and starts editing its name. DeleteButton_Click removes the current row's parameter from the bound BindingList. Nothing changes a parameter's position. The list order is what the presenter reads back through Parameters, so it probably decides the order of parameters in the saved template. A user who wants a different order has to recreate parameters by hand.

The grid is bound with AllowUserToAddRows off, and the file notes that Mono's grid is fragile with rows the user adds. So reordering should go through the bound list, as the add and delete buttons already do, and not through any drag behaviour of the grid. Two buttons, "Move up" and "Move down", fit the existing row. I keep them as fields, because their Enabled state has to follow the current row.

For the move itself, one option is to swap two entries through the BindingList indexer. I reject it. Assigning parameters[index] = parameters[target] briefly puts the same object in the list twice. If ParameterWrapper raises PropertyChanged, BindingList unhooks an item when it is replaced. The second assignment would then unhook the object that still sits at the other index. Removing the parameter with RemoveAt(index) and inserting it with Insert(target, parameter) avoids that. For an adjacent move it gives the right result in both directions.

The removal raises ItemDeleted, and Parameters_ListChanged turns every ItemDeleted into OnModified. A move should report once, not once for the removal and again afterwards. So I run the RemoveAt and Insert inside Quietly, which raises the shared updating flag and silences RaiseModified. After the rebuild, MoveCurrent calls RaiseModified itself. That matches how AddButton_Click reports an addition that ListChanged does not report. The comment in Parameters_ListChanged that lists who reports what has to name the move as well.

The inserted row is a new grid row, built from the column templates. Its type cell carries the column's items and no value, and its default-value cell is a plain text cell. If the parameter's type is an editable dictionary, it needs a combo cell. Rows created while binding get these cells through the DataBindingComplete hook, and AddButton_Click calls SetupRows explicitly after adding. I do the same after the move. SetupRows already wraps its work in Quietly, so its CellValueChanged events count neither as edits nor as type picks. The class comment says SetupRow rebuilds cells after binding and after each type pick, so it should now mention moves too.

A text cell may be open in the editor when a button is clicked. Grid_CurrentCellDirtyStateChanged deliberately leaves text cells uncommitted until the cell is left, and ForceSave exists for that reason. If I removed the row while its name was still being typed, the typed text could be lost or land on the wrong row. MoveCurrent therefore calls grid.EndEdit() before it reads any indexes.

After the move, the user should be able to click "Move up" repeatedly and walk the parameter to the top. So I remember the current column and set grid.CurrentCell to the same column on the target row. Setting CurrentCell raises CurrentCellChanged. I hook that event to a small UpdateMoveButtons method. It finds the current parameter's index in the list, enables "Move up" when the index is above 0, and enables "Move down" when the index is below parameters.Count - 1. With no current row, or no list at all, the index is -1 and both buttons are off. The short-circuit keeps parameters.Count from being read while parameters is null. The constructor calls it once, so the buttons start disabled.

The Enabled state can go stale, for example after the Delete key removes several selected rows while the current cell stays put. So MoveCurrent does not trust it. It returns early when there is no current parameter, when the parameter is not found, or when the target falls outside 0 to parameters.Count - 1. A stale enabled button at the last row does nothing.

Here is an example. Take a list of A, B, C with the cursor on B's Description cell. Today nothing can move B short of deleting it and re-entering its fields. With the change, clicking "Move up" computes index 1 and target 0. Inside Quietly it removes B, leaving A and C, then inserts B at 0, giving B, A, C. SetupRows then rebuilds every row's type cell and default-value cell. OnModified fires exactly once, and the Description cell of row 0 becomes current. "Move up" then turns disabled and "Move down" stays enabled. With the same list and the cursor on C, "Move down" is already disabled. If it were clicked anyway, target 3 is not below Count 3, so nothing happens and no OnModified fires.

A second case is a system row, whose type cell is read-only and lists only its own type. Removing and reinserting it creates a fresh cell from the column template, with every option name and ReadOnly off. SetupRows then clears those items, puts back only the system type and sets ReadOnly again, since SetupRow keys all of this off parameter.SystemType. Likewise, a row whose type is an editable dictionary gets its combo default-value cell rebuilt, with its default value added to the items if needed.

Nothing existing changes for callers. The public members of IView, the events and the constructor-built layout stay as they were, apart from the two extra buttons in the row. The host creates the control as new MainViewControl with DockStyle.Fill, and tests reach it through the server dialog's ViewControl, so both keep working. No new imports are needed; Button, EventArgs and the list methods are already available.

A test should cover several things. Moving the middle of three parameters up yields the new order in Parameters and raises OnModified exactly once. Moving the first row up, or the last row down, leaves the order alone and raises nothing. A name typed but not committed moves with its parameter. After a move, an editable dictionary row still has a combo default-value cell and a system row's type cell is still read-only. Both buttons are disabled when the list is empty or null.

@@ -1,11 +1,12 @@
 /*
- * A WinForms IView: a grid bound to ParameterWrapper rows, above a row of add and delete buttons
- * and a settings table where each setting has its allow-override box. Every setter the presenter
- * uses runs inside Quietly, which raises the shared updating flag so that RaiseModified stays
- * silent, while user edits of boxes, cells and the list reach OnModified. The type choices live in
- * typeOptions, which LoadTypeOptions rebuilds each time DictionariesManager is set, and grid cells
- * hold only their DisplayName. SetupRow rebuilds a row's type and default-value cells after
- * binding and after each type pick. Import, Export and Ctrl+S only raise events for the presenter.
+ * A WinForms IView: a grid bound to ParameterWrapper rows, above a row of add, delete and move
+ * buttons and a settings table where each setting has its allow-override box. Every setter the
+ * presenter uses runs inside Quietly, which raises the shared updating flag so that RaiseModified
+ * stays silent, while user edits of boxes, cells and the list reach OnModified. The type choices
+ * live in typeOptions, which LoadTypeOptions rebuilds each time DictionariesManager is set, and
+ * grid cells hold only their DisplayName. SetupRow rebuilds a row's type and default-value cells
+ * after binding, after each type pick and after each move. Import, Export and Ctrl+S only raise
+ * events for the presenter.
  */
 using CMPTEditor.Entities;
 using CMPTEditor.Properties;
@@ -58,6 +59,11 @@
         private readonly CheckBox allowOverrideRevisionNaming = new CheckBox();
         private readonly CheckBox allowOverrideComponentNaming = new CheckBox();
         private readonly CheckBox allowOverrideDefaultFolder = new CheckBox();
+        /// <summary>
+        /// Kept as fields so UpdateMoveButtons can disable them at the ends of the list.
+        /// </summary>
+        private readonly Button moveUpButton = new Button { Text = "Move up", AutoSize = true };
+        private readonly Button moveDownButton = new Button { Text = "Move down", AutoSize = true };
 
         /// <summary>
         /// What the type picker of an ordinary row offers.
@@ -91,6 +97,8 @@
             // CellValueChanged follows immediately.
             grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
             grid.CellValueChanged += Grid_CellValueChanged;
+            // The move buttons follow the current row, so they are off at the ends of the list.
+            grid.CurrentCellChanged += (sender, e) => UpdateMoveButtons();
             // With no manager yet, this offers only the 14 value types, from Text to Time.
             LoadTypeOptions();
             var addButton = new Button { Text = "Add parameter", AutoSize = true };
@@ -98,7 +106,11 @@
             var deleteButton = new Button { Text = "Delete parameter", AutoSize = true };
             deleteButton.Click += DeleteButton_Click;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { addButton, deleteButton });
+            moveUpButton.Click += (sender, e) => MoveCurrent(-1);
+            moveDownButton.Click += (sender, e) => MoveCurrent(1);
+            buttons.Controls.AddRange(new Control[] { addButton, deleteButton, moveUpButton, moveDownButton });
+            // No row is current yet, so both start disabled.
+            UpdateMoveButtons();
 
             // Caption, stretched control, check box; each AddSetting call adds exactly three
             // controls, so it fills one row.
@@ -453,7 +465,8 @@
         /// </summary>
         private void Parameters_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Additions are reported by AddButton_Click and value edits by Grid_CellValueChanged.
+            // Additions are reported by AddButton_Click, moves by MoveCurrent, whose own deletion
+            // runs quietly, and value edits by Grid_CellValueChanged.
             if (e.ListChangedType == ListChangedType.ItemDeleted) RaiseModified(sender, e);
         }
 
@@ -462,6 +475,45 @@
             // Nothing happens without a current row; removing from the bound list removes the row
             // and fires ListChanged.
             if (grid.CurrentRow?.DataBoundItem is ParameterWrapper parameter) parameters.Remove(parameter);
+        }
+
+        /// <summary>
+        /// Moves the current parameter one place up for -1 and down for 1, and keeps the same
+        /// column current on the moved row.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            if (!(grid.CurrentRow?.DataBoundItem is ParameterWrapper parameter)) return;
+            // A name still being typed is committed first, so it moves with its parameter.
+            grid.EndEdit();
+            var index = parameters.IndexOf(parameter);
+            var target = index + offset;
+            // The first row cannot go up nor the last row down, even if a button is still enabled.
+            if (index < 0 || target < 0 || target >= parameters.Count) return;
+            var column = grid.CurrentCell?.ColumnIndex ?? 0;
+            // Quietly, because the removal raises ItemDeleted and the rebinding of the rows raises
+            // cell changes that are not user edits.
+            Quietly(() =>
+            {
+                parameters.RemoveAt(index);
+                parameters.Insert(target, parameter);
+            });
+            // The inserted row has the column's plain cells, so its type and default-value cells
+            // are rebuilt as after binding.
+            SetupRows();
+            // One move is one edit.
+            RaiseModified(this, EventArgs.Empty);
+            grid.CurrentCell = grid.Rows[target].Cells[column];
+        }
+
+        /// <summary>
+        /// Up is offered below the first row and down above the last; with no current row, neither.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var index = grid.CurrentRow?.DataBoundItem is ParameterWrapper parameter && parameters != null ? parameters.IndexOf(parameter) : -1;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < parameters.Count - 1;
         }
 
         /// <summary>
